The code that turns face geometry into facet groups is written out several times in FacetBody. Saving solid bodies repeats the whole strip-building loop that CreateGroup already has for a face rendering. The copying of coordinates and normals into the flat lists, and the colouring of facets, are repeated as well. A correction to one copy can easily miss the others, and saved files would then differ from bodies built through CreateGroup. Each of these steps should exist once. Groups, colours, saved files and public signatures must all stay exactly as they are.

The body-building code in FacetBody does three small jobs, and each of them is spelled out in more than one method. The first is copying a position and a normal into two flat lists of doubles. The second is giving every facet of a group one ARGB value. The third is turning a face rendering's facet strips into FacetStrip groups. None of the copies is wrong today, so the aim is only to have each job written once.

The largest repeat is in the static Save that takes solid bodies. For every face rendering it reads Vertices, loops over FacetStrips, asks each for GetStrip(FacetStripType.Strip), copies six numbers per vertex, builds a FacetStrip and adds it to the body. CreateGroup for an IFaceRendering does the same work in the same order. The only difference is that CreateGroup can also colour the facets. The comment in Save even says that it builds strips the same way as CreateGroup, which is an agreement that nothing enforces.

The weakness is in how such code changes over time. If someone alters how a strip's vertices are gathered in CreateGroup, the solid-body Save keeps the old behaviour until somebody remembers the second loop. A body built face by face and a body built by Save would then hold different geometry for the same rendering, and nothing would fail to compile. The variable in Save is also called mirroredStrip although nothing there is mirrored, which suggests that the loop was carried over from somewhere else.

Save can simply call facetBody.CreateGroup(faceRendering, Color.Empty) for each face rendering. Color.Empty is the right argument because CreateGroup takes it to mean that no facet colour is wanted, and the loop in Save assigns none. Passing the body's own colour would be a mistake. It would fill ColorDict for every facet and so probably add colour pairs to the written file, which must not change.

This call needs the values of facetRendering.FaceRendering to be IFaceRendering, so that the right CreateGroup overload is chosen. That is probably so, because Save already uses the same Vertices, FacetStrips and GetStrip members on them as CreateGroup does, and XamlWriter passes a face rendering to CreateGroup with Color.Empty in the same manner. The compiler settles the question in any case: a value of an unrelated type would not compile, so no silent change can come from it.

The copying of six numbers appears four times: in both CreateGroup overloads, in the private Load and in the solid-body Save. Once Save goes through CreateGroup, three remain. They cannot share a method that takes a vertex, because the sources differ. A rendering vertex has Position and Normal, a FaceVertex has P and N, and Load holds a point and a direction in two separate lists.

What the three do share is appending three components to one list. A private static AppendComponents that takes the list and three doubles fits all of them without an interface or a delegate. Every value is already added to an IList of double, so each one converts to a double parameter just as it converts for Add today. The components are appended in x, y, z order, and that order matters because the groups are built from these flat lists.

The two colour loops are identical apart from the variable name. Both compare with Color.Empty, run from 0 up to FacetCount and store color.ToArgb() under the facet index. A private static PaintFacets that takes a FacetGroup covers both, since a FacetStrip is a FacetGroup. Both loops run before the group is added to the body, and I keep that order. The ARGB value can be computed once before the loop, because it is the same for every facet.

A strip whose FacetCount is 3, coloured with Color.Red, shows that the result holds. Today the loop stores -65536 under keys 0, 1 and 2. With PaintFacets the colour is not Color.Empty, argb is -65536, and the same three keys receive the same value. With Color.Empty the present if skips the loop and ColorDict stays untouched, while PaintFacets returns before it reaches ColorDict.

There is one subtle point in that comparison. Color.FromArgb(0) has the ARGB value 0, but it does not compare equal to Color.Empty, because Color's equality also considers whether a colour was ever set. Today such a colour is stored as 0 for each facet. PaintFacets therefore has to compare the Color itself with Color.Empty and must not test argb against 0, otherwise that case would quietly change.

For Load, suppose an index of 2 is read, the point at position 2 is (1, 2, 3) and its normal is (0, 0, 1). The six Add calls append 1, 2, 3 to vertexList and 0, 0, 1 to normalList, and two calls to AppendComponents append the same values in the same order. An index outside the list still throws from the list access. It does so before anything is appended for that index, as it does today, because points[pointIdx] is evaluated first in both forms.

I considered a helper that builds a complete group from a sequence of vertices. It would need to be generic over the vertex kinds, and it would also have to choose between a FacetStrip and a plain FacetGroup. That is more machinery than the repetition costs. I also leave the loops that walk the indices where they are. One follows the indices that GetStrip returns, the other takes three corners per triangle, and Load reads its indices from a stream, so they are really different.

Callers should notice nothing. The signatures of CreateGroup and Save stay the same, both new methods are private, and XamlReader and XamlWriter, which pass Color.Empty, still get uncoloured groups. The stored format is not involved, because Load reads the same values in the same order and Save hands the same list of bodies to the overload that writes them. The summary on the rendering overload says that its strips are built as Save builds them, so I reword it to say that Save uses the method too.

A test should pin down the agreement between the two paths. For one solid, it can save through the solid-body overload, build a FacetBody by calling CreateGroup with Color.Empty for each face rendering, save that body with the same BodyColor and BodyVisibility, and compare the two files byte for byte. A second test can colour a rendering and a face mesh and check that every facet index from 0 to FacetCount - 1 maps to the colour's ARGB value. It should include Color.FromArgb(0) as well as Color.Empty, since those two must keep behaving differently.

@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Adds a face's rendering, one strip group for each of its facet strips, as Save(fileName,
-        /// bodies) builds them. A colour that is not empty is given to every facet of those groups
+        /// Adds a face's rendering, one strip group for each of its facet strips; Save(fileName,
+        /// bodies) uses it too. A colour that is not empty is given to every facet of those groups
         /// (facet index to the colour's ARGB value).
         /// </summary>
         public void CreateGroup(IFaceRendering faceRendering, Color color)
@@ -110,24 +110,12 @@
                 foreach (var index in facetStrip.GetStrip(FacetStripType.Strip))
                 {
                     var vertex = vertices[index];
-                    vertexList.Add(vertex.Position.X);
-                    vertexList.Add(vertex.Position.Y);
-                    vertexList.Add(vertex.Position.Z);
-                    normalList.Add(vertex.Normal.X);
-                    normalList.Add(vertex.Normal.Y);
-                    normalList.Add(vertex.Normal.Z);
+                    AppendComponents(vertexList, vertex.Position.X, vertex.Position.Y, vertex.Position.Z);
+                    AppendComponents(normalList, vertex.Normal.X, vertex.Normal.Y, vertex.Normal.Z);
                 }
 
                 FacetStrip strip = new FacetStrip(vertexList, normalList);
-                // Color.Empty means no per-facet colour, and ColorDict is left as the constructor
-                // made it.
-                if (color != Color.Empty)
-                {
-                    for (int facet = 0; facet < strip.FacetCount; facet++)
-                    {
-                        strip.ColorDict[facet] = color.ToArgb();
-                    }
-                }
+                PaintFacets(strip, color);
                 Add(strip);
             }
         }
@@ -150,26 +138,43 @@
                 for (int corner = 0; corner < 3; corner++)
                 {
                     FaceVertex vertex = vertices[indices[i + corner]];
-                    vertexList.Add(vertex.P.X);
-                    vertexList.Add(vertex.P.Y);
-                    vertexList.Add(vertex.P.Z);
-                    normalList.Add(vertex.N.X);
-                    normalList.Add(vertex.N.Y);
-                    normalList.Add(vertex.N.Z);
+                    AppendComponents(vertexList, vertex.P.X, vertex.P.Y, vertex.P.Z);
+                    AppendComponents(normalList, vertex.N.X, vertex.N.Y, vertex.N.Z);
                 }
             }
 
             // A plain FacetGroup rather than a strip or fan, because the lists hold each
             // triangle's three corners in turn.
             FacetGroup group = new FacetGroup(vertexList, normalList);
-            if (color != Color.Empty)
-            {
-                for (int facet = 0; facet < group.FacetCount; facet++)
-                {
-                    group.ColorDict[facet] = color.ToArgb();
-                }
-            }
+            PaintFacets(group, color);
             Add(group);
+        }
+
+        /// <summary>
+        /// Appends one point or normal to a flat list in x, y, z order, the layout in which the
+        /// FacetGroup constructors take their vertices and normals.
+        /// </summary>
+        static void AppendComponents(IList<double> list, double x, double y, double z)
+        {
+            list.Add(x);
+            list.Add(y);
+            list.Add(z);
+        }
+
+        /// <summary>
+        /// Gives every facet of the group the colour's ARGB value. Color.Empty means no per-facet
+        /// colour, and ColorDict is then left as the constructor made it.
+        /// </summary>
+        static void PaintFacets(FacetGroup group, Color color)
+        {
+            if (color == Color.Empty)
+                return;
+
+            int argb = color.ToArgb();
+            for (int facet = 0; facet < group.FacetCount; facet++)
+            {
+                group.ColorDict[facet] = argb;
+            }
         }
 
         /// <summary>
@@ -286,13 +291,8 @@
             {
                 int pointIdx = reader.ReadInt32();
 
-                vertexList.Add(points[pointIdx].X);
-                vertexList.Add(points[pointIdx].Y);
-                vertexList.Add(points[pointIdx].Z);
-
-                normalList.Add(normals[pointIdx].X);
-                normalList.Add(normals[pointIdx].Y);
-                normalList.Add(normals[pointIdx].Z);
+                AppendComponents(vertexList, points[pointIdx].X, points[pointIdx].Y, points[pointIdx].Z);
+                AppendComponents(normalList, normals[pointIdx].X, normals[pointIdx].Y, normals[pointIdx].Z);
             }
 
             int colorDictionarySize = reader.ReadInt32();
@@ -474,27 +474,9 @@
                 var facetRendering = body.GetFacetRendering(null, info);
                 foreach (var faceRendering in facetRendering.FaceRendering.Values)
                 {
-                    var vertices = faceRendering.Vertices;
-                    // Builds strips the same way CreateGroup(IFaceRendering, Color) does, but
-                    // without facet colours.
-                    foreach (var facetStrip in faceRendering.FacetStrips)
-                    {
-                        IList<double> vertexList = new List<double>();
-                        IList<double> normalList = new List<double>();
-                        foreach (var index in facetStrip.GetStrip(FacetStripType.Strip))
-                        {
-                            var vertex = vertices[index];
-                            vertexList.Add(vertex.Position.X);
-                            vertexList.Add(vertex.Position.Y);
-                            vertexList.Add(vertex.Position.Z);
-                            normalList.Add(vertex.Normal.X);
-                            normalList.Add(vertex.Normal.Y);
-                            normalList.Add(vertex.Normal.Z);
-                        }
-
-                        FacetStrip mirroredStrip = new FacetStrip(vertexList, normalList);
-                        facetBody.Add(mirroredStrip);
-                    }
+                    // Color.Empty leaves the facets without colours of their own; the solid's
+                    // colour is kept in BodyColor.
+                    facetBody.CreateGroup(faceRendering, Color.Empty);
                 }
                 facetBodies.Add(facetBody);
             }
